An invoice line from a branch holds its invoice date and its receipt date apart from their times of day, which are plain strings. Any code that wants to order lines within a day, or to see how long a line took to arrive, has to parse those strings itself. The row should be able to give the exact moment of invoicing, the exact moment of receipt and the signed time between them. When a date is unset or a time is missing or unreadable, it should give no value instead of a guess. The stored fields and their labels must stay as they are.

The row stores two points in time, and each one is split in half. InvoiceDate is a DateTime and its time of day sits in TimeUser, while the receipt time sits in GetFromBranchTime next to its own date. The present comment says outright that the two strings are neither parsed nor checked here. The class therefore holds everything needed to say when something happened, but it never says it.

That matters because the strings are poor substitutes for times. If one line carries "9:05" and another "14:30" on the same day, comparing the strings puts "14:30" first, because the character 1 sorts before 9. Subtracting the two dates also misleads. An invoice on 10 March 2024 at "23:50" that is received on 11 March at "00:20" looks a whole day late by date, although only thirty minutes have passed.

I want the pairing to live in the row, because the row is the one place that knows which string belongs to which date. I add GetInvoiceMoment and GetFromBranchMoment, which both go through one private helper, CombineDateAndTime. On top of them GetReceiveDelay subtracts the first from the second. For the example above the two moments are 23:50 on the 10th and 00:20 on the 11th, so the delay is thirty minutes. For the "9:05" and "14:30" lines the moments sort in the right order.

The simplest alternative is to change TimeUser and GetFromBranchTime to TimeSpan. I reject it because the DapperDTO namespace suggests that these properties are filled from query columns by name and type, and a changed type could break that filling and any code that assigns strings. Parsing in the setters is no better, since a malformed value would then fail while the row is being loaded. Leaving the properties alone and interpreting them on request keeps loading exactly as tolerant as it is today.

I also choose methods over read-only properties. The Display attributes suggest that the public properties are probably bound to a grid or a report, and a new property could turn up there as an extra column. It could also appear in serialized output. A method does neither, and its name makes it plain that the value is worked out and not stored.

Parsing needs some care. A plain TimeSpan.TryParse reads a bare "14" as fourteen days, which would move an invoice by two weeks without any warning. I use TryParseExact with two patterns instead, hours and minutes with or without seconds, under the invariant culture. The single-letter specifiers accept one or two digits, so "9:05" and "09:05" give the same result. Values such as "24:00" or "12:75" are out of range and fail. Surrounding spaces are trimmed first, because fixed-width text columns tend to pad their values.

When the text cannot be read, the answer is null. Falling back to midnight would be easy, but it would produce a moment that looks real and is wrong, and the delay would inherit the error. A time written with Persian digits or with a morning or afternoon marker also yields null. Whether branches ever send such values still has to be checked against real data, and further patterns can be added to TimeFormats if they do. An unset date is DateTime.MinValue, and I treat that as missing too. Otherwise an unset InvoiceDate with a valid TimeUser would give a delay of some two thousand years.

Two smaller cases follow from the way the halves are joined. A date column may already carry a time of day, so the helper takes only date.Date before adding the string's value, and the time is never counted twice. The delay is signed, and I do not clamp it at zero. If the branch clock runs ahead of the receiving one, the receipt can appear to come before the invoice, and a negative value is the honest way to show that. The comment on GetReceiveDelay says so, so that nobody takes the result for an absolute duration.

The comment above InvoiceDate has to change, since it would become false once the class does parse the strings. It should still say that the strings are stored unchecked, because that stays true, and then point to the methods that read them. The header comment gains a short sentence on the same point. Its statement that no amount is computed here remains correct, because nothing in this work touches prices.

Tests should pin down the overnight example with its thirty-minute delay and the equality of "9:05" and "09:05" on the same date. They should also check that seconds are honoured and that null, empty text, "14", "24:00" and an unset date all give null. One case should give InvoiceDate its own time of day and confirm that only TimeUser counts. Another should place the receipt before the invoice and expect a negative delay. A last check can confirm that TimeUser and GetFromBranchTime still return exactly the string that was assigned, even after the new methods have been called.

@@ -3,15 +3,23 @@
  * header fields, product and unit details, quantities, price amounts and the receipt date and time
  * side by side. No amount is computed here: SubTotalPrice, DiscountValue and TotalPrice are stored
  * exactly as set, so they agree only if the code that fills them makes them agree.
+ * The invoice and receipt dates can be read together with their time strings through methods;
+ * these leave the stored values untouched.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DapperDTO
 {
 
     public class BranchInvoiceItemOfflineDTO
     {
+        /// <summary>
+        /// Accepted forms of TimeUser and GetFromBranchTime: 24-hour clock, seconds optional.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:m", @"h\:m\:s" };
+
         public int InvoiceId { get; set; }
         /// <summary>
         /// InvoiceItemId is long while InvoiceId is int, so item ids can go beyond the int range
@@ -25,13 +33,22 @@
         [Display(Name = "شماره فاکتور")]
         public int InvoiceNumber { get; set; }
         /// <summary>
-        /// Each date is a DateTime whose time of day is kept separately as a string, so TimeUser
-        /// and GetFromBranchTime are neither parsed nor checked here.
+        /// Each date is a DateTime whose time of day is kept separately as a string. TimeUser and
+        /// GetFromBranchTime are stored unchecked; GetInvoiceMoment and GetFromBranchMoment parse
+        /// them on request.
         /// </summary>
         [Display(Name = "تاریخ فاکتور")]
         public DateTime InvoiceDate { get; set; }
         [Display(Name = "زمان فاکتور")]
         public string TimeUser { get; set; }
+        /// <summary>
+        /// InvoiceDate at the time of day in TimeUser, or null if the date is unset or the time
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetInvoiceMoment()
+        {
+            return CombineDateAndTime(InvoiceDate, TimeUser);
+        }
         [Display(Name = "نام انبار")]
         public string AnbarName { get; set; }
         [Display(Name = "نام گروه اصلی")]
@@ -76,6 +93,22 @@
         public DateTime GetFromBranchDate { get; set; }
         [Display(Name = "زمان دریافت از شعبه")]
         public string GetFromBranchTime { get; set; }
+        /// <summary>
+        /// GetFromBranchDate at the time of day in GetFromBranchTime, or null if the date is unset
+        /// or the time cannot be read.
+        /// </summary>
+        public DateTime? GetFromBranchMoment()
+        {
+            return CombineDateAndTime(GetFromBranchDate, GetFromBranchTime);
+        }
+        /// <summary>
+        /// Time from invoicing to receipt, or null if either moment is unknown. It is negative when
+        /// the receipt is recorded as earlier than the invoice.
+        /// </summary>
+        public TimeSpan? GetReceiveDelay()
+        {
+            return GetFromBranchMoment() - GetInvoiceMoment();
+        }
         [Display(Name = "وزن")]
         public decimal Vazn { get; set; }
         /// <summary>
@@ -86,5 +119,20 @@
         [Display(Name = "شناسه تایید")]
         public int Shenaseh_Taeed { get; set; }
 
+        /// <summary>
+        /// Only the day of date is used, so a time of day already in it is not counted twice.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date.Date == DateTime.MinValue || time == null)
+                return null;
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+                return null;
+
+            return date.Date + timeOfDay;
+        }
+
     }
 }
